The arithmetic table form decides twice, in two different shapes, which operand pairs belong to the table: once in the drawing loops and once in the reading loops. It also spells out the table size in several loops, hard-codes the cell colours inside duplicated drawing loops, and repeats the paused-thread test in two handlers. Because the reading highlight must land exactly on drawn cells, these copies can drift apart. I want one definition of the table's cells, colours and spoken text, shared by drawing and reading. The drawn table, reading order, speech and button behaviour should stay exactly as they are.

The form shows an 11 by 11 arithmetic grid. MyDrawTable paints it, and MyReadAll walks the same cells on a background thread, speaking each equation and moving the green highlight. Which cells exist depends on the operator. For "-" every pair is present. For any other operator only pairs with num1 <= num2 are present. This rule is written twice, and the two versions look nothing alike.

In MyDrawTable the rule shows up as two separate double loops. The "-" branch runs num1 from 0 to 10. The else branch runs num1 from 0 up to num2. In MyReadAll the same rule shows up as a conditional start for the inner loop: num2 starts at (g_strSignal == "-") ? 0 : num1. The loops are nested in the opposite order and use different bounds, so it takes real thought to confirm they cover the same cells. The comment in MyReadAll has to assert that they do. If someone adds an operator with its own shape, or changes the triangle, they must remember to change both places in matching ways. Otherwise the green highlight lands on an empty spot.

MyDrawTable also picks colours inline. It declares clr1, clr2 and clr3 and repeats the MyDrawCalSingle call three times in the "-" branch, once per sign of num1 - num2, and a fourth time in the else branch. MyReadAll declares a clr1 it never uses, and an nResult that only its "-" branch needs. The number 11 appears as a loop bound in both methods. And the expression that tests whether the thread is suspended or has a suspend request pending appears in button_read_Click and again in Form_arithmatic_table_FormClosed.

My plan is to give the table one definition and let both walkers consult it. A small predicate, MyIsInTable(num1, num2, strSignal), returns strSignal == "-" || num1 <= num2. A second helper, MyCellColor, returns the colour for a pair. For any operator other than "-" it gives brown. For "-" it gives brown when num1 - num2 is above zero, purple at zero and red otherwise. The original chain ended with an else-if on < 0, but the three sign tests cover every integer, so a plain fall-through to red is equivalent. A private constant g_nTableSize holds 11, named in the g_ style the form already uses for its fields. Other files only touch g_strSignal and the constructor, so a new private constant is safe.

With those helpers, MyDrawTable becomes a single double loop. num2 is the outer loop and num1 the inner, both running over 0 to 10, and a cell is skipped when MyIsInTable rejects it. I keep the row-by-row order on purpose. The old else branch also went row by row with num1 increasing, so every non-"-" cell is painted in the same sequence as before. Painting order has no visible effect anyway, because cells never overlap: each is 75 by 20 pixels. The now-meaningless num1/num2 locals and the three colour locals go away, and the doc comment is rewritten to describe the method in terms of the two helpers.

MyReadAll keeps its own nesting: num1 is the outer loop and num2 the inner. That order decides the sequence of spoken equations, and the task says it must not change. Instead of the conditional start, the inner loop runs num2 from 0 and uses continue for pairs the predicate rejects. The continue sits before the assignments to g_nNum1 and g_nNum2, before MySpeech, before Invalidate and before Thread.Sleep(3000). A skipped pair therefore costs no time, moves no highlight and speaks nothing. I considered keeping the ternary start and only replacing the 11, but that leaves the rule encoded twice, which is the actual problem.

The spoken-text logic also moves out of the loop into MySpeechString. For "-" it builds the 减 form with 负 before a negative absolute value. For other operators it takes MyCalString and replaces * with 成, keeping the existing comment. The text is character for character the same as before. Its nResult becomes a local of the helper, so MyReadAll loses nResult and the unused clr1. Its locals shrink to num1, num2 and str.

Two examples, with the operator "-" and the pair 3, 5. Today, drawing takes the "-" branch, sees num1 - num2 = -2 < 0, and draws "3-5= -2" in red. Reading reaches num1 3, num2 5 because num2 starts at 0, and speaks 3减5=负2. Under the new lines, MyIsInTable is true because the operator is "-", and MyCellColor returns red because -2 is neither above nor equal to zero. The speech helper returns 3减5=负2. The results are identical.

Now the operator "*". Today the pair 2, 3 is drawn by the else branch: row num2 3 runs num1 from 0 through 3. It is drawn brown as "2*3= 6" and read with num1 2, num2 starting at 2, so 3 is reached and "2成3= 6" is spoken. The pair 3, 2 is neither drawn, since row 2 stops at num1 2, nor read, since num2 starts at 3 for num1 3. Under the new lines, MyIsInTable(2, 3, "*") is true and MyIsInTable(3, 2, "*") is false, giving the same two outcomes with the same colour and text.

For the thread handling, MyIsReadingPaused wraps the ThreadState test. button_read_Click still checks thread_landu != null && IsAlive first and only then asks whether the thread is paused, so its behaviour is unchanged. In FormClosed the old code relied on a NullReferenceException from thread_landu.ThreadState when reading never started, and swallowed it in its catch. The helper dereferences thread_landu in the same way, so it still throws inside the same try and is still swallowed. The comment there stays accurate. I note this in the helper's summary so nobody later calls it without a null check and is surprised.

Edge cases. A g_strSignal outside "+", "-", "*" gives a triangle, all brown, results computed as 0 by MyCal. That matches the old else branch, because the predicate and colour only treat "-" specially. A null operator behaves the same way. The Paint handler still draws the table, then overdraws g_nNum1, g_nNum2 in green, and it does not depend on any of the removed locals. Before reading starts, both fields are still 0, and pair 0,0 is in the table for every operator, so the initial green cell is unchanged.

No public surface changes. g_strSignal keeps its name and meaning, and callers that create the form, set g_strSignal and show it get exactly what they get now. MyCal, MyCalString, MyDrawCalSingle and MySpeech are untouched.

A test should pin down the equivalence that matters most. For each of "+", "-", "*" and some other string, the set of pairs MyDrawTable draws should equal the sequence of pairs MyReadAll visits, as sets. The reading order should remain num1-major, for example 0,0 then 0,1 for "*", and 0,0 then 0,1 for "-". The colour for "-" should be purple on the diagonal, brown above it where num1 > num2, and red below it. The speech text should be 3减5=负2 for 3, 5 with "-" and "2成3= 6" for 2, 3 with "*". Existing form tests that read g_strSignal from a shown table should keep passing, since nothing about that field moves.

@@ -75,43 +75,49 @@
         }
      
         /// <summary>
-        /// For "-", draws all 121 pairs, coloured by the sign of num1 - num2: brown above zero,
-        /// purple at zero, red below. Other operators draw only pairs with num1 &lt;= num2, e.g.
-        /// row 2 holds 0,2 1,2 2,2, all brown. bSound is not used.
+        /// Number of rows and columns in the table, covering operands 0 to 10.
+        /// </summary>
+        private const int g_nTableSize = 11;
+
+        /// <summary>
+        /// True when the pair num1, num2 belongs to the table. For "-" all 121 pairs do. For any
+        /// other operator only pairs with num1 &lt;= num2 do, e.g. row 2 holds 0,2 1,2 2,2.
+        /// Drawing and reading both use this, so the highlight always lands on a drawn cell.
+        /// </summary>
+        private bool MyIsInTable(int num1, int num2, string strSignal)
+        {
+            return strSignal == "-" || num1 <= num2;
+        }
+
+        /// <summary>
+        /// For "-", colours a cell by the sign of num1 - num2: brown above zero, purple at zero,
+        /// red below. Other operators always give brown.
+        /// </summary>
+        private Color MyCellColor(int num1, int num2, string strSignal)
+        {
+            if (strSignal != "-")
+                return Color.Brown;
+            if ((num1 - num2) > 0)
+                return Color.Brown;
+            if ((num1 - num2) == 0)
+                return Color.Purple;
+            return Color.Red;
+        }
+
+        /// <summary>
+        /// Draws, row by row, every pair for which MyIsInTable holds, in the colour MyCellColor
+        /// gives. bSound is not used.
         /// </summary>
         private void MyDrawTable(int x, int y, string strSignal, bool bSound, Graphics g)
         {
-            int num1 = 0;
-            int num2 = 0;
-            Color clr1 = Color.Brown;
-            Color clr2 = Color.Red;
-            Color clr3 = Color.Purple;
-            if (strSignal == "-")
-            {
-                for (num2 = 0; num2 < 11; num2++)
-                {
-                    for (num1 = 0; num1 < 11; num1++)
-                    {
-                        if ((num1 - num2) > 0)
-                            MyDrawCalSingle(x,y,num1,num2, strSignal, clr1, g);
-                        else if ((num1 - num2) == 0)
-                            MyDrawCalSingle(x, y, num1, num2, strSignal, clr3, g);
-                        else if ((num1 - num2) < 0)
-                            MyDrawCalSingle(x, y, num1, num2, strSignal, clr2, g);
-                    }                 
-                }
-            }
-            else
-            {
-                for (num2 = 0; num2 < 11; num2++)
-                {
-                    for (num1 = 0; num1 < num2+1; num1++)
-                    {
-                       MyDrawCalSingle(x, y, num1, num2, strSignal, clr1, g);
-                    }
-                }
-             }
-          
+            for (int num2 = 0; num2 < g_nTableSize; num2++)
+            {
+                for (int num1 = 0; num1 < g_nTableSize; num1++)
+                {
+                    if (MyIsInTable(num1, num2, strSignal))
+                        MyDrawCalSingle(x, y, num1, num2, strSignal, MyCellColor(num1, num2, strSignal), g);
+                }
+            }
         }
      
         /// <summary>
@@ -166,15 +172,51 @@
             return str;
         }
 
+        /// <summary>
+        /// Text spoken for one equation. For "-" the minus sign is spelled as a word, e.g. 3 and 5
+        /// give 3减5=负2. Other operators speak MyCalString with * spelled as 成.
+        /// </summary>
+        string MySpeechString(int num1, int num2, string strSignal)
+        {
+            string str = "";
+            if (strSignal == "-")
+            {
+                int nResult = MyCal(num1, num2, strSignal);
+                str = num1.ToString() + "减" + num2.ToString() + "=";
+                if (nResult < 0)
+                {
+                    str = str + "负" + Math.Abs(nResult).ToString();
+                }
+                else
+                    str += nResult.ToString();
+            }
+            else
+            {
+                str = MyCalString(num1, num2, strSignal);
+                str = str.Replace("*", "成");//将*改为读音相同的“成”字，便于朗读
+            }
+            return str;
+        }
+
 
         private Thread thread_landu;
+
+        /// <summary>
+        /// True while the reading thread is suspended or asked to suspend during its sleep.
+        /// Throws if reading never started, as thread_landu is then null.
+        /// </summary>
+        private bool MyIsReadingPaused()
+        {
+            return (thread_landu.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0;
+        }
+
         private void button_read_Click(object sender, EventArgs e)
         {
             // While the reading thread is alive, each click toggles it between suspended (or asked to
             // suspend during its sleep) and running. Otherwise a new reading thread starts.
             if (thread_landu != null && thread_landu.IsAlive)
             {
-                if ((thread_landu.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
+                if (MyIsReadingPaused())
                 {
                     try
                     {
@@ -218,37 +260,21 @@
 
             int num1 = 0;
             int num2 = 0;
-            int nResult = 0;
             string str = "";
-            Color clr1 = Color.Brown;
             
 
-            // num1 runs over the table's 11 columns, 0 to 10.
-            for (num1 = 0; num1 < 11; num1++)
-            {
-                // For "-", every pair is read. Otherwise num2 starts at num1, so only pairs with
-                // num1 <= num2 are read, the same cells MyDrawTable draws.
-                for (num2 = (g_strSignal == "-")?0: num1; num2 < 11; num2++)
-                {
+            // num1 runs over the table's g_nTableSize columns, 0 to 10.
+            for (num1 = 0; num1 < g_nTableSize; num1++)
+            {
+                // Pairs MyIsInTable rejects are skipped without a pause, so exactly the cells
+                // MyDrawTable draws are read: every pair for "-", otherwise only num1 <= num2.
+                for (num2 = 0; num2 < g_nTableSize; num2++)
+                {
+                    if (!MyIsInTable(num1, num2, g_strSignal))
+                        continue;
                     g_nNum1 = num1;
                     g_nNum2 = num2;
-                    if (g_strSignal == "-")
-                    {
-                        nResult=MyCal(g_nNum1, g_nNum2, g_strSignal);
-                        // The minus sign is spelled as a word, e.g. 3 and 5 give 3减5=负2.
-                        str = g_nNum1.ToString() + "减" + g_nNum2.ToString() + "=";
-                        if (nResult < 0) 
-                        {
-                            str = str + "负" + Math.Abs(nResult).ToString();
-                        }
-                        else
-                            str += nResult.ToString();
-                    }
-                    else
-                    {
-                        str = MyCalString(g_nNum1, g_nNum2, g_strSignal);
-                        str=str.Replace("*", "成");//将*改为读音相同的“成”字，便于朗读
-                    }
+                    str = MySpeechString(g_nNum1, g_nNum2, g_strSignal);
                     MySpeech(str, -4);
                     Invalidate();//重绘用户控件
                     // SpeakAsync returns at once, so this pause is what spaces the equations three
@@ -284,7 +310,7 @@
             {
                 // If reading never started, thread_landu is null and the exception is swallowed.
                 // A paused thread is resumed first, as Abort can't end a suspended thread.
-                if ((thread_landu.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
+                if (MyIsReadingPaused())
                     thread_landu.Resume();
                 thread_landu.Abort();
             }
